The stick's gait and direction outputs flicker when the thumb rests near a boundary. An offset that hovers around the run threshold toggles Running every frame, and a bearing that hovers around the edge between two of the eight sectors makes DireccionPad jump back and forth. The player animation and facing then stutter. I want optional, inspector-tunable hysteresis for both: a margin below the run threshold before running stops, and a margin in degrees past a sector edge before the direction changes. It should be off by default, so current behaviour stays exactly as it is. Re-activating input should start from a clean rest classification instead of a stale one.

ActualizaDireccionPad classifies the stick offset fresh every time it runs and keeps no memory of the last frame. Running is simply `_infoPad.magnitude > runThreshold`. The direction is `Mathf.RoundToInt( _animDirection )`, where `_animDirection = _angle / 45f + 1` and wraps near 0 and 8, and a result of 0 is folded into NO. Each of the eight directions therefore owns a 45-degree sector centred on multiples of 45 degrees, and the boundaries sit at odd multiples of 22.5. A thumb is never perfectly still. If it rests on one of those edges, or right at `runThreshold`, the classification can flip on every frame. PlayerMovement reads `DireccionPad` as its target direction and `Running` to pick its gait, so that flipping reaches the character directly.

The usual fix is hysteresis, where the threshold depends on the current state. For running this means that once `_running` is true, the offset has to fall below `runThreshold - runHysteresis` before it becomes false again. While not running, the threshold is still `runThreshold`. In the else branch `_running` still holds the previous frame's value when it is read, because the only other place that writes it is the rest branch, and that sets it to false. That is exactly the state the comparison needs. For direction, the previous `_direccionPad` is kept while the bearing stays within `22.5 + directionHysteresis` degrees of that direction's centre. Only when it moves further out does the freshly rounded direction take over.

I could also widen the walk threshold in the same way, or smooth `_infoPad` over time with a low-pass filter. Smoothing would add lag to everything, including the arrow and `InfoPad.normalized`, which PlayerMovement uses as the exact heading. It also does not fully remove flicker at a boundary, it only slows it down. Hysteresis touches only the discrete outputs, which are the ones that flicker. So I keep it to `_running` and `_direccionPad`. `_angle`, `_animDirection` and the arrow keep following the raw offset. I update the `_animDirection` doc so it no longer implies that its rounding always equals `DireccionPad`.

Both margins are public fields under a new Header and default to 0. Zero has to mean exactly today's behaviour. For running that is obvious: with a margin of 0, the "already running" threshold equals `runThreshold`. A negative margin is clamped to 0 with `Mathf.Max` so it cannot make running harder to keep than to start. For direction, I test the previous direction with a strict comparison, `Mathf.Abs( Mathf.DeltaAngle( centro, angle ) ) < 22.5f + margen`. At a margin of 0 that keeps the old direction only inside its own open sector. There the rounding gives that same direction anyway. On an exact boundary tie the strict test fails, so the rounded value wins just as it does today. The margin is clamped to 0..22.5. At 22.5 the old direction holds until the bearing reaches the next direction's centre, and anything larger would let a direction survive past the next direction's centre.

The centre of a direction is `((int) direccion - 1) * 45f`, which relies on the documented numbering: N to NO are 1 to 8 clockwise, matching the clockwise bearing in `_angle`. `Mathf.DeltaAngle` handles the wrap across 0/360. With N as the previous direction, an angle of 340 gives a delta of -20, so N is correctly treated as the same side. REPOSO has no centre, so the helper returns false for it. Coming out of rest therefore always takes the rounded direction. I keep this check in a small protected method next to ActualizaDireccionPad so the main method stays readable and subclasses can reuse it.

Here is an example with `directionHysteresis = 10` and N as the previous direction. At an angle of 25 degrees, `_animDirection` is 25/45+1 ≈ 1.56, which rounds to 2 (NE). Today `DireccionPad` becomes NE. With the new lines the delta from N is 25, which is below 32.5, so it stays N. At 35 degrees the delta is above 32.5 and it switches to NE. Coming back, from NE at 20 degrees the delta to 45 is -25, so it stays NE until the angle drops below 12.5. For running with `runThreshold = 0.72` and `runHysteresis = 0.05`, a running stick at magnitude 0.70 reports not running today. With the new lines the threshold is 0.67, so it keeps running. A stick that was walking at 0.70 stays walking in both cases.

Memory across frames creates one new risk: stale state. DeactivateInput only hides the pad and sets INACTIVO, so `_direccionPad` and `_running` keep whatever they last held. If the next ActualizaDireccionPad after ActivateInput saw a live offset straight away, the hysteresis would treat that leftover direction or gait as current. So ActivateInput now sets `_direccionPad` to REPOSO and `_running` to false before calling SoltarPad. A caller that reads `DireccionPad` or `Running` right after activation now sees the rest values rather than leftovers. That is the only difference visible with both margins at 0, and it matches the rest state SoltarPad already puts the input in.

Nothing else in the file has to change. The rest branch of ActualizaDireccionPad already resets `_direccionPad` and `_running` whenever the offset is shorter than `walkThreshold`. Lifting the thumb or dropping into the dead zone therefore clears the hysteresis memory naturally. The enum, the public properties and `getDireccionPadFromCompassDirection` are untouched. PlayerMovement's casts and reads keep compiling and still get the same kind of values.

A test should first pin down that with both margins at 0 a sweep of angles and magnitudes gives exactly today's `DireccionPad` and `Running`, including the 22.5-degree ties and the 330/340-degree wrap cases. With margins set, it should check the examples above in both directions of travel. It should also check that a margin of 30 acts like 22.5, that a negative `runHysteresis` acts like 0, and that after DeactivateInput and ActivateInput the properties read REPOSO and false.

@@ -24,7 +24,8 @@
     protected float _angle;
     /// <summary>
     /// Float direction ranging over about 0.125 to 8.125, whose rounded value matches the
-    /// DireccionesPad numbering; 0 at rest.
+    /// DireccionesPad numbering; 0 at rest. It always follows the raw angle, so with
+    /// directionHysteresis above 0 DireccionPad may still hold the previous direction.
     /// </summary>
     protected float _animDirection;
 
@@ -62,6 +63,18 @@
     protected float padMax = 1.8f; // máxima distancia que se registra desde el centro del controlador
     public float walkThreshold = 0.11f; // valor mínimo para caminar
     public float runThreshold = 0.72f; // valor mínimo para correr
+
+    [Header("Histéresis")]
+    /// <summary>
+    /// How far below runThreshold the offset must fall before a running stick goes back to
+    /// walking. 0 keeps the single threshold; negative values count as 0.
+    /// </summary>
+    public float runHysteresis = 0f; // margen para dejar de correr
+    /// <summary>
+    /// Degrees the bearing must pass beyond the edge of the current 45-degree sector before
+    /// DireccionPad changes. 0 keeps the plain rounding; values are clamped to 0..22.5.
+    /// </summary>
+    public float directionHysteresis = 0f; // margen en grados para cambiar de dirección
 
     protected bool _jumpEnabled = true;
 
@@ -133,6 +146,19 @@
     public void BotonPulsado(Collider2D colliderBoton) {
         // The hit collider must carry a ButtonParent component.
         colliderBoton.GetComponent<ButtonParent>().ButtonPressed();
+    }
+
+    /// <summary>
+    /// True while the bearing stays less than directionHysteresis degrees past the edge of the
+    /// given direction's 45-degree sector; always false for REPOSO.
+    /// </summary>
+    protected bool DentroDeHisteresis( DireccionesPad direccion, float angle ) {
+        if( direccion == DireccionesPad.REPOSO ) {
+            return false;
+        }
+        float margen = Mathf.Clamp( directionHysteresis, 0f, 22.5f );
+        float centro = ((int) direccion - 1) * 45f;     // N es 0, NE es 45...
+        return Mathf.Abs( Mathf.DeltaAngle( centro, angle ) ) < 22.5f + margen;
     }
 
     protected void ActualizaDireccionPad() {
@@ -156,7 +182,10 @@
             _srDirectionArrow.enabled = false;
         }
         else {
-            _running = _infoPad.magnitude > runThreshold;
+            // Once running, the offset has to fall runHysteresis below runThreshold before the
+            // gait drops to walking, so a thumb resting on the threshold doesn't toggle it.
+            float umbralCorrer = _running ? runThreshold - Mathf.Max( runHysteresis, 0f ) : runThreshold;
+            _running = _infoPad.magnitude > umbralCorrer;
             // Example: an offset pointing right gives 90/45+1 = 3, which is E.
             _animDirection = _angle / 45f + 1;      // +1 ajusta al número de dirección
             // Example: 340 degrees gives 8.56, which wraps to 0.56 and rounds to 1 (N). 330
@@ -167,9 +196,14 @@
             else if (_animDirection < 0.125f) {
                 _animDirection += 8;
             }
-            _direccionPad = (DireccionesPad) Mathf.RoundToInt( _animDirection );
-            if( _direccionPad == 0 ) {
-                _direccionPad = DireccionesPad.NO;
+            DireccionesPad nuevaDireccion = (DireccionesPad) Mathf.RoundToInt( _animDirection );
+            if( nuevaDireccion == 0 ) {
+                nuevaDireccion = DireccionesPad.NO;
+            }
+            // Near a sector edge the previous direction is kept until the bearing passes
+            // directionHysteresis degrees beyond it; the arrow still follows the raw angle.
+            if( !DentroDeHisteresis( _direccionPad, _angle ) ) {
+                _direccionPad = nuevaDireccion;
             }
             // The angle is negated because a positive z rotation turns counterclockwise while the
             // bearing runs clockwise. The arrow then grows from about 1.11 to 2 times its size as
@@ -201,6 +235,10 @@
         if( pad!=null ) {
             pad.gameObject.SetActive( true );
         }
+        // Clear the last classification so the hysteresis doesn't start from a direction or gait
+        // left over from before the input was deactivated.
+        _direccionPad = DireccionesPad.REPOSO;
+        _running = false;
         // SoltarPad sets REPOSO with a zero offset, and this is the only path here out of
         // INACTIVO.
         SoltarPad();
